On a laptop with more than one battery pack, such as an internal and a removable battery, the battery block describes only whichever pack WMI happens to return first. The designed capacity, full-charge capacity and cycle count each come from a single instance, and the wear percentage ignores the other pack's condition entirely. The inventory should describe the machine as a whole. Capacities should cover all packs together. The cycle count should reflect the most-used pack. Wear should only be reported when both capacity figures describe the same set of packs.

Today `Collect` calls `ReadFirst` three times against ROOT\WMI: once for `DesignedCapacity` from `BatteryStaticData`, once for `FullChargedCapacity` from `BatteryFullChargedCapacity`, and once for `CycleCount` from `BatteryCycleCount`. `ReadFirst` opens a searcher, enumerates the instances and returns `TryInt` of the first one inside the loop. Any second instance is never looked at. The header comment says this openly: it "keeps only the first instance's value".

That is fine for a single-pack laptop, which is the common case. These WMI classes expose one instance per battery, though, and dual-pack machines do exist. On such a machine the inventory understates the total capacity. It also reports the wear of one arbitrary pack as if it were the machine's wear. There is also nothing that ties the first `BatteryStaticData` instance to the first `BatteryFullChargedCapacity` instance. Each class is queried separately, so the two "first" values probably come from the same pack, but no code guarantees it.

The wanted behaviour stays inside what this collector already does. Every instance of each class should be read. The capacities should be summed, because the energy the machine can store is the sum of its packs. The cycle count should be the highest one, because adding cycle counts across packs produces a meaningless number, while the maximum tells whoever reads the inventory how worn the oldest pack is.

I replace `ReadFirst` with `ReadAll`, which returns every parseable value as a `List<int>`. Two small steps in `Collect` then turn those lists into the existing `int?` locals. `SumOrNull` sums the capacity list, and the cycle list takes `Max()` when it is non-empty. I prefer this to two specialised readers, a "ReadSum" and a "ReadMax". The wear calculation needs to know how many packs contributed to each total, and a bare sum throws that count away. `ReadFirst` is private, so no other code depends on it.

The count matters in the mismatched case. Suppose two packs both report a designed capacity, but only one exposes `FullChargedCapacity`. Summing blindly gives designed 100000 and full 42000, and the existing formula would report wear of (1 − 0.42) × 100 = 58.0. That figure is a pure artefact of comparing two different sets of packs. So the wear condition gains a third clause, `designedPacks.Count == fullPacks.Count`. When the counts differ, wear stays null. The capacity totals are still reported, just as today a missing full capacity leaves wear null while designed is kept.

`ReadAll` keeps the error handling of the method it replaces. Any exception from the searcher or from enumeration is swallowed, and an empty list comes back. A missing WMI class therefore still leaves only its own value null and does not disturb the others. I deliberately return an empty list on failure rather than whatever was gathered before the exception. A partial list could mix packs in exactly the way the count check is meant to catch. Instances whose property is null or non-numeric are skipped, because `TryInt` yields null for them.

`SumOrNull` returns null for an empty list, so "no instance" still maps to a null `designed_mwh` or `full_charged_mwh`. The total is accumulated in a `long` and capped at `int.MaxValue`. Real packs are in the tens of thousands of mWh, so this cap is only a guard against a nonsensical firmware value, not something normal hardware reaches. The property types stay `int?`, so the serialised shape of the record does not change.

For single-pack machines nothing changes. One designed value of 50000 sums to 50000. One full value of 42000 sums to 42000. The counts are 1 and 1, so the wear condition holds, and wear is (1 − 0.84) × 100 = 16.0, exactly as the existing example comment states. A lone designed capacity of 0 still sums to 0, and the `designed is > 0` clause still leaves wear null. A lone cycle count of 0 becomes a max of 0, and the existing `cycles is > 0 ? cycles : null` still reports null. The "no battery" test, `designed is null && full is null && name is null`, reads the same locals, so a machine with no instances still yields null.

Now a dual-pack example. Designed capacities are 50000 and 50000, full capacities are 42000 and 38000, and cycle counts are 120 and 310. The present code reports designed 50000, full 42000, wear 16.0 and cycles 120, assuming the first pack enumerates first. The new code reports designed 100000, full 80000, wear round((1 − 0.8) × 100, 1) = 20.0, and cycles 310. The second pack is noticeably more worn, and that is the information the current output hides.

Name and chemistry still come from the first `Win32_Battery` instance. Joining names would change a string field that downstream consumers probably display as a single model name, and chemistry is almost always the same across packs. I leave that loop alone. Instead I state in the comments that those two fields describe the first pack only, while the capacity fields are totals.

Several comments have to follow the change. The file header describes `ReadFirst` and first-instance semantics. The comment above the reads says `ReadFirst` swallows its errors and that a value "stays null". The wear comment needs the pack-count condition and a two-pack example. The cycle-count comment needs to say the value is the highest across packs. The French class summary gains a line about multiple packs. The `BatteryHealth` summary gains a sentence saying which fields are totals. No identifier that other files might use is renamed: the record's property names and `Collect`'s signature stay exactly as they are.

Tests should pin down four things. A single instance per class reproduces today's values, including the 16.0 example. Two packs sum their capacities and take the maximum cycle count, as in the 20.0 example. Unequal pack counts between designed and full capacity leave wear null but keep both totals. A class that throws leaves only its own field null. Since the WMI access is static, such tests probably need the aggregation to be exercised on lists directly, and `SumOrNull` taking a plain list makes that straightforward.

@@ -1,9 +1,10 @@
 /*
  * Reads battery capacity data from WMI and builds a BatteryHealth record, or null when the machine
- * shows no battery. Collect gets designed capacity, full-charge capacity and cycle count through
- * ReadFirst, which keeps only the first instance's value, then takes name and chemistry from the
- * first Win32_Battery instance. A failed lookup leaves its own value null instead of aborting the
- * others, and wear is derived from the two capacities.
+ * shows no battery. Collect reads designed capacity, full-charge capacity and cycle count from every
+ * instance through ReadAll, so a machine with several packs reports the sum of their capacities and
+ * the highest cycle count, then takes name and chemistry from the first Win32_Battery instance. A
+ * failed lookup leaves its own value null instead of aborting the others, and wear is derived from
+ * the two capacity totals when both cover the same number of packs.
  */
 using System.Management;
 using System.Runtime.Versioning;
@@ -18,6 +19,9 @@
 ///
 /// Note : usure = (1 − Full/Designed) × 100. Le <c>Cycle Count</c> n'est pas toujours
 /// exposé — l'absence est acceptée silencieusement.
+///
+/// Plusieurs packs (batterie interne + amovible) : les capacités sont additionnées et le
+/// <c>Cycle Count</c> retenu est le plus élevé ; nom et chimie restent ceux du premier pack.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public sealed class BatteryHealthCollector
@@ -30,11 +34,18 @@
     {
         try
         {
-            // ReadFirst swallows its own errors, so if a class is missing, only that value stays
-            // null and the other readings still run.
-            int? designed = ReadFirst("\\\\.\\ROOT\\WMI", "SELECT DesignedCapacity FROM BatteryStaticData", "DesignedCapacity");
-            int? full     = ReadFirst("\\\\.\\ROOT\\WMI", "SELECT FullChargedCapacity FROM BatteryFullChargedCapacity", "FullChargedCapacity");
-            int? cycles   = ReadFirst("\\\\.\\ROOT\\WMI", "SELECT CycleCount FROM BatteryCycleCount", "CycleCount");
+            // ReadAll swallows its own errors, so if a class is missing, only that list stays
+            // empty (its value null) and the other readings still run. Every instance is kept:
+            // a machine with a second pack exposes one instance per pack.
+            List<int> designedPacks = ReadAll("\\\\.\\ROOT\\WMI", "SELECT DesignedCapacity FROM BatteryStaticData", "DesignedCapacity");
+            List<int> fullPacks     = ReadAll("\\\\.\\ROOT\\WMI", "SELECT FullChargedCapacity FROM BatteryFullChargedCapacity", "FullChargedCapacity");
+            List<int> cyclePacks    = ReadAll("\\\\.\\ROOT\\WMI", "SELECT CycleCount FROM BatteryCycleCount", "CycleCount");
+
+            // Capacities add up across packs: the machine's usable energy is the sum of its packs.
+            // Cycle counts are not additive, so the most-used pack is reported.
+            int? designed = SumOrNull(designedPacks);
+            int? full     = SumOrNull(fullPacks);
+            int? cycles   = cyclePacks.Count > 0 ? cyclePacks.Max() : null;
 
             string? name = null;
             string? chemistry = null;
@@ -56,15 +67,19 @@
                 return null;
 
             // Example: designed 50000, full 42000 gives (1 − 0.84) × 100 = 16.0. A zero or missing
-            // designed capacity skips the division and leaves wear null.
-            double? wear = (designed is > 0 && full is not null)
+            // designed capacity skips the division and leaves wear null. With two packs, designed
+            // 50000 + 50000 and full 42000 + 38000 give (1 − 80000/100000) × 100 = 20.0.
+            // Wear is only derived when as many packs report a full capacity as a designed one;
+            // otherwise the two totals cover different packs and wear stays null.
+            double? wear = (designed is > 0 && full is not null && designedPacks.Count == fullPacks.Count)
                 ? Math.Round((1.0 - (double)full.Value / designed.Value) * 100.0, 1)
                 : null;
             // If full exceeds designed, wear comes out negative and is clamped to 0. A null wear
             // stays null because the comparison is false.
             if (wear < 0) wear = 0;
 
-            // A cycle count of zero or below is reported as null, the same as an unexposed one.
+            // The cycle count is the highest across packs. A count of zero or below is reported
+            // as null, the same as an unexposed one.
             return new BatteryHealth
             {
                 present = true,
@@ -83,16 +98,39 @@
         }
     }
 
-    private static int? ReadFirst(string ns, string query, string prop)
+    /// <summary>
+    /// Reads <paramref name="prop"/> from every instance returned by the query. Instances whose
+    /// value is null or non-numeric are skipped; any WMI failure yields an empty list, so a missing
+    /// class never aborts the other readings and never leaves a partial set of packs.
+    /// </summary>
+    private static List<int> ReadAll(string ns, string query, string prop)
     {
+        var values = new List<int>();
         try
         {
             using var s = new ManagementObjectSearcher(ns, query);
             foreach (ManagementObject o in s.Get().OfType<ManagementObject>())
-                return TryInt(o[prop]);
+            {
+                int? v = TryInt(o[prop]);
+                if (v is not null) values.Add(v.Value);
+            }
         }
-        catch { }
-        return null;
+        catch
+        {
+            return new List<int>();
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Total of the per-pack values, or null when no pack reported one. The total is held in a
+    /// long and capped at int.MaxValue so an absurd firmware value cannot overflow.
+    /// </summary>
+    private static int? SumOrNull(List<int> values)
+    {
+        if (values.Count == 0) return null;
+        long total = values.Sum(v => (long)v);
+        return total > int.MaxValue ? int.MaxValue : (int)total;
     }
 
     /// <summary>
@@ -118,7 +156,8 @@
 
 /// <summary>
 /// present is true on every record Collect returns. A missing battery yields null, never present =
-/// false.
+/// false. designed_mwh and full_charged_mwh are totals over all packs and cycle_count is the
+/// highest pack's count; name and chemistry describe the first pack only.
 /// </summary>
 public sealed class BatteryHealth
 {
